When a unit's actor definition yields no usable image, variant actions such as "rushb" or "attackc" are looked up on the base model only by their exact name, and playback throws if that fails. The base model should also offer the plain rush or attack images, so such units still get drawn.

FallbackUnitImages already treats some actions as variants of a broader one. For the actor definition, "rusha" and "rushb" widen to "rush", and "attacka" through "attackf" widen to "attack", before idle is tried. The base-model attempt after the catch has no such widening: it passes only the raw action to TryResolveActionHandle. That gap matters because the base model is the last stop before the FALLBACK_MISSING exception, and it is also what remains when loading the definition throws.

The family name is currently buried inside the candidates expression, within the try block. I want to work it out once before the try, so both lookups share one rule and cannot drift apart. Reusing the whole candidates array for the base model is tempting, but that array depends on actor.Idle, which does not exist if the load fails. Its idle entry would also turn a missing "cast" into a silent idle image, which is a wider change than I want. So the base model gets the exact action first and then the family, nothing more.

Take "rushb" with direction -3, no usable definition image, and a base model that resolves "rush" but not "rushb". At present the condition is false and the method throws. With the family step, "rush" is tried next and decoded at direction 5, since the eight-direction wrap is kept. For "cast" there is no family, so only "cast" is asked for and a miss still throws. An empty action is still passed to the base model exactly once, as it is today.

An exact handle that resolves but decodes to an invalid entry should also move on to the family rather than end the search. TryResolveActionHandle may do some widening of its own, which still has to be checked; if it does, the extra attempt is merely redundant. A test should pin down that a valid exact match wins over the family, that the family is used after either kind of miss, and that the exception remains when both fail.

@@ -262,7 +262,7 @@
 
     /// <summary>
     /// Tries three sources in order: the candidate clip names in the unit's actor definition, then
-    /// the definition's first clip, then the base model's handle for the action. The first valid
+    /// the definition's first clip, then the base model's action or family handle. The first valid
     /// decode wins, and if none is valid the method throws, so callers get either a usable entry or
     /// an exception.
     /// </summary>
@@ -273,17 +273,20 @@
         // A missing or null action becomes the empty string, which leaves only the idle clip as a
         // candidate.
         var action = op.Fields.TryGetValue("action", out var value) ? value.GetString() ?? "" : "";
+        // Variant actions belong to a family; every other action has none. The family is shared by
+        // the definition lookup and the base-model lookup.
+        var family = action is "rusha" or "rushb" ? "rush"
+            : action is "attacka" or "attackb" or "attackc" or "attackd" or "attacke" or "attackf" ? "attack"
+            : null;
         try
         {
             var actor = Lordemex.Client.Battle.Visual.OfficialActorDefinition.Load(battleEntity);
             // The name is widened to its family before idle. For example, "rushb" tries ["rushb",
             // "rush", Idle], "attackc" tries ["attackc", "attack", Idle], "cast" tries ["cast",
             // Idle], and an empty action tries only [Idle].
-            var candidates = action == "rusha" || action == "rushb"
-                ? new[] { action, "rush", actor.Idle }
-                : action is "attacka" or "attackb" or "attackc" or "attackd" or "attacke" or "attackf"
-                    ? new[] { action, "attack", actor.Idle }
-                    : string.IsNullOrEmpty(action) ? new[] { actor.Idle } : new[] { action, actor.Idle };
+            var candidates = family != null
+                ? new[] { action, family, actor.Idle }
+                : string.IsNullOrEmpty(action) ? new[] { actor.Idle } : new[] { action, actor.Idle };
             foreach (var name in candidates)
             {
                 // Names that are empty, including an empty Idle, or that are absent from the
@@ -316,11 +319,16 @@
         }
         // The entity key is preferred over the model key. The base model is addressed with eight
         // directions, so direction -3 maps to ((-3 % 8) + 8) % 8 = 5.
-        if (BaseModelHd.TryGetView(battleEntity.EntityKey ?? battleEntity.ModelKey, out var view)
-            && BaseModelHd.TryResolveActionHandle(view, action, out var handle, false, false))
-        {
-            var resolved = WasAnimCache.GetOrDecodeHandle(handle, ((direction % 8) + 8) % 8);
-            if (resolved.IsValid) return resolved;
+        if (BaseModelHd.TryGetView(battleEntity.EntityKey ?? battleEntity.ModelKey, out var view))
+        {
+            // The exact action goes first; its family, if any, is tried only when that fails.
+            foreach (var name in family != null ? new[] { action, family } : new[] { action })
+            {
+                if (!BaseModelHd.TryResolveActionHandle(view, name, out var handle, false, false))
+                    continue;
+                var resolved = WasAnimCache.GetOrDecodeHandle(handle, ((direction % 8) + 8) % 8);
+                if (resolved.IsValid) return resolved;
+            }
         }
         throw new InvalidOperationException($"[Timeline.FALLBACK_MISSING] unit={unit} model={battleEntity.ModelKey} action={action}");
     }
